Once a player picks a language in the menu, there is no way to go back to following the device's language. Offer a menu action that drops the explicit choice and switches at once to Arabic on an Arabic device, English otherwise. Startup behaviour and the existing language choices stay unchanged.

Awake consults Application.systemLanguage only while ChosenLanguageBool is false. The Arabic choice sets that flag to true and stores its string, and nothing in this part of the menu sets it back. A player who tries Arabic on an English phone can press the English choice afterwards, but that is another explicit choice: if the phone's language changes later, the game keeps ignoring it. The automatic mode exists, yet it is lost after the first press.

What is needed is a public method that a UI button can be wired to, like the existing language choices. It has to clear the flag and also update CurrentLanguage, because clearing the flag alone would leave the old language active until Awake next runs. The rule for reading the device already sits inside Awake, so I move it into one private helper that both places call. Copying the two branches would let startup and the button drift apart. The branches test opposite conditions on the same value, so a single conditional expression gives the same results.

Take an English device with Arabic chosen: today CurrentLanguage is "Arabic", ChosenLanguageBool is true, and Awake skips the device branch. With the new action the flag becomes false and CurrentLanguage becomes "English" immediately. On an Arabic device with English chosen, the same action gives "Arabic". A device set to French gives "English", exactly as the startup branch does now.

I leave ChosenLanguageString as it is, since the device branch depends only on the flag and a later explicit choice overwrites the string. Other readers of that string probably check the flag too, but that still has to be checked. The new action does not save by itself, and neither does the Arabic assignment beside it. The remark about "the other two choices" on LanguageIsSyria stops being accurate, so its wording has to change. A test should choose Arabic, trigger the new action, and assert that the flag is false and CurrentLanguage matches the device, then choose Arabic again and confirm the flag returns to true.

@@ -68,14 +68,7 @@
         // unchanged.
         if (!StateManager.instanRef.ChosenLanguageBool)
         {
-            if (Application.systemLanguage != SystemLanguage.Arabic)
-            {
-                StateManager.instanRef.CurrentLanguage = "English";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Arabic)
-            {
-                StateManager.instanRef.CurrentLanguage = "Arabic";
-            }
+            UseDeviceLanguage();
         }
         else if (StateManager.instanRef.ChosenLanguageBool)
         {
@@ -286,7 +279,20 @@
         StateManager.instanRef.ChosenLanguageString = "Arabic";
         }
     /// <summary>
-    /// Unlike the other two choices, this one stores "Syrian" as CurrentLanguage for the session.
+    /// Drops the explicit choice, so the language follows the device again. ChosenLanguageString
+    /// keeps its old value, which Awake ignores while ChosenLanguageBool is false.
+    /// </summary>
+    public void LanguageIsDevice()
+    {
+        StateManager.instanRef.ChosenLanguageBool = false;
+        UseDeviceLanguage();
+    }
+    void UseDeviceLanguage()
+    {
+        StateManager.instanRef.CurrentLanguage = Application.systemLanguage == SystemLanguage.Arabic ? "Arabic" : "English";
+    }
+    /// <summary>
+    /// Unlike the other language methods, this one stores "Syrian" as CurrentLanguage for the session.
     /// Awake maps it back to "Arabic" on the next start.
     /// </summary>
     public void LanguageIsSyria()
